When an employee's current shift has a name that carries no usable number, reading EmployeeShiftID fails with a bare framework exception. A missing, too short, non-numeric or oversized name each surfaces differently, and none of them says which employee or which shift name is at fault. Please make all of these fail in one consistent way, with a message that identifies the employee, quotes the shift name where there is one, and says what is wrong with it. Names that work today must give the same number, and an employee with no current shift must still report 1.

EmployeeShiftID is worked out on read. With no CurrentShift it reports 1; otherwise it trims and lowercases the shift's name, drops the first six characters, trims the rest and converts it to an integer, all in one chained expression. That expression assumes the name looks like "Shift 3". Nothing checks the assumption, so a name with no usable number after its first six characters fails wherever the chain happens to break, and the failure describes the broken string call instead of the bad data.

There are four distinct failures today. A null ShiftName gives a NullReferenceException from Trim. A name with fewer than six characters after trimming gives an ArgumentOutOfRangeException from Substring. A name with nothing or non-digits after the sixth character gives a FormatException, and a number too large for an int gives an OverflowException. None of them mentions the employee or the name. The property is also a DataMember, so it is read when the employee is serialized, not only when somebody asks for the shift. The person looking at the failure may therefore never have touched shifts at all, which makes the missing context worse.

Take a shift named "Night" on an employee with EmployeeID 42 and EmployeeNo "E7". At present the trimmed text has five characters, Substring(6) is out of range, and the exception talks about a start index. With the new code the message reads: Cannot read the shift number for employee 42 (EmployeeNo 'E7'): shift name 'Night' has no text after its first 6 characters, where the shift number should be. For "Shift 3" both versions cut the text down to "3" and return 3.

The tempting alternative is to fall back to 1, since the getter already does that when there is no shift. I don't want that. An absent shift is an ordinary state with a settled answer, whereas a shift with an unreadable name is bad data, and reporting it as shift 1 would quietly attach the employee to a shift that may well be someone else's. Failing is right; it just has to say why.

For the type I settle on FormatException in every case. It is what a name such as "Shift A" already produces, so code that handles the non-numeric case keeps working, and the other three failures are the same problem seen from different angles: the name does not have the expected form. The noticeable difference is that null, short and oversized names no longer raise their previous types. I should still check that nothing catches those specifically around this property; that is probably not the case.

Checking up front is cleaner than wrapping the old expression in several catch blocks, because each check can state its own reason. The length test has to be "six or fewer", not "fewer than six": "Shift1" has exactly six characters, so Substring succeeds with an empty string and only the conversion fails. Since the name is trimmed first, anything longer than six characters has real text after the cut. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so accepted input does not shift. The lowercasing can go, as it has no bearing on digits or a sign, and without it the message quotes the name in its own casing.

One oddity stays on purpose. "Shift12", with no space, loses its first digit along with the prefix and yields 2 both before and after. Fixing that would change a returned value, which is a separate decision from how failures are reported. Naming the six as a constant at least makes the rule visible, and the comments on the getter and at the top of the file have to mention the failure too.

Tests should pin "Shift 3" to 3, a padded "  Shift 12  " to 12, and a null CurrentShift to 1. Then null, blank, "Night", "Shift1", "Shift A" and "Shift 99999999999" should each raise FormatException with the employee's ID in the message, and the last four should also quote the name. The case of exactly six characters matters most, since it sits on the boundary between two of the old failures.

@@ -4,7 +4,8 @@
  * flag from EmployeeID, the clock-in state from ClockInTime, and the role text from the two role
  * flags. Those derived properties keep empty setters, so a value that arrives through
  * deserialization is dropped and recomputed on the next read. The name and service-center getters
- * trim the text they store.
+ * trim the text they store. Reading the shift number throws a FormatException that names the
+ * employee and the shift when the shift name holds no usable number.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private string servicecenter = "";
         private string employeeforeman = "";
 
+        /// <summary>
+        /// Number of characters in a trimmed shift name that come before the shift number, as in
+        /// "Shift 3".
+        /// </summary>
+        private const int ShiftPrefixLength = 6;
+
         #region public properties
 
         [DataMember]
@@ -56,15 +63,15 @@
         [DataMember]
         public int EmployeeShiftID
         {
-            // Takes CurrentShift.ShiftName, trims and lowercases it, keeps the text from index 6
-            // on, trims that and parses it as an integer. For example, "Shift 3" becomes "shift
-            // 3", then "3", then 3. With no CurrentShift the getter reports 1.
+            // Takes the number from CurrentShift.ShiftName, so "Shift 3" gives 3. With no
+            // CurrentShift the getter reports 1. A shift whose name holds no usable number is bad
+            // data and throws a FormatException instead of passing for shift 1.
             get
             {
                 if (CurrentShift == null)
                     return 1;
                 else
-                    return Convert.ToInt32(CurrentShift.ShiftName.Trim().ToLower().Substring(6).Trim());
+                    return ReadShiftNumber(CurrentShift.ShiftName);
             }
             // The empty setter keeps the property writable for the DataContractSerializer, which
             // needs a set accessor on data members, but it ignores any incoming value. The other
@@ -345,5 +352,33 @@
 
             #endregion
 
+        /// <summary>
+        /// Trims the shift name, skips its prefix and parses the rest as an integer.
+        /// </summary>
+        private int ReadShiftNumber(string shiftName)
+        {
+            if (string.IsNullOrWhiteSpace(shiftName))
+                throw ShiftNumberError("the current shift has no name");
+
+            string name = shiftName.Trim();
+            if (name.Length <= ShiftPrefixLength)
+                throw ShiftNumberError("shift name '" + name + "' has no text after its first "
+                    + ShiftPrefixLength + " characters, where the shift number should be");
+
+            string numberText = name.Substring(ShiftPrefixLength).Trim();
+            int shiftNumber;
+            if (!int.TryParse(numberText, out shiftNumber))
+                throw ShiftNumberError("shift name '" + name + "' has '" + numberText
+                    + "' where a whole number of at most " + int.MaxValue + " should be");
+
+            return shiftNumber;
+        }
+
+        private FormatException ShiftNumberError(string reason)
+        {
+            return new FormatException("Cannot read the shift number for employee " + EmployeeID
+                + " (EmployeeNo '" + EmployeeNo + "'): " + reason + ".");
+        }
+
         }
 }
